The Caco Demon's MP handling is broken in two ways. Once its MP reaches 0, every roll that would have been a spell falls through to Eternal Sleep. Running dry therefore makes the enemy far more dangerous: half of its turns leave Pedro at 1 HP, instead of the 5% chance intended. Separately, the enemy's MP readout is not refreshed after the enemy casts, so the number on screen lags behind the real value.

An enemy with no MP should fight with its claws on spell rolls, and Eternal Sleep should keep its usual small share. The enemy's MP display should be current after every enemy turn.

DragonAction rolls randomAction between 1 and 100 once the player's dodge check fails. Rolls up to 50 give the claw attack. The Fire branch is guarded by `randomAction <= 80 && CanUseMagic()`. Water and Grass carry the same `&& CanUseMagic()` guard with their own bounds of 90 and 95. The final else sets kHP to 1 as Eternal Sleep. The comment above the roll describes a 50/30/10/5/5 split, and while dMP is above 0 the code really behaves that way.

The trouble starts when CanUseMagic returns false. Every spell condition is a conjunction with the MP check, so each one fails for any roll above 50, and control lands in the final else. At dMP 0 the enemy picks Eternal Sleep on every roll from 51 to 100, which is half of its non-dodged turns. The doc comment on CanUseMagic already states this outright, but it is a consequence of how the guards are written, not a sensible rule. An enemy that has spent its mana should be weaker, or at least no stronger. Instead it becomes ten times as likely to drop the player to 1 HP. Eternal Sleep removes any HP above 1, potions included, so late fights turn into a coin flip.

The second problem is cosmetic but related. Each spell branch decrements dMP, yet the end of DragonAction only calls UpdateHPIndicators. The enemy's MP text is probably redrawn only when the player casts or drinks an MP potion, because those are the paths that refresh MP. After the enemy spends MP, txtDragonMP keeps showing the old figure. The player cannot see the enemy's MP running out, even though that now decides what the enemy can do.

For the roll, I want MP to change only which spell-band outcomes are possible, and leave the bands themselves alone. Concretely, a roll of 51–95 with dMP at 0 becomes the claw attack. Rolls of 96–100 stay Eternal Sleep regardless of MP, and rolls up to 50 stay the ordinary claw attack. With MP available, nothing changes: the same bounds pick the same spell and the same dMP decrement happens.

The code suggests two other routes, and I reject both. One is to reroll until a legal move comes up. That changes the distribution in a less obvious way and makes the odds harder to state in the comment. The other is to move the MP check into the final else and send Eternal Sleep to the claws when MP is empty. That would make Eternal Sleep depend on MP, but it is not a spell: it never touches dMP and is not guarded today when the roll is genuinely 96–100. Treating a failed spell roll as a claw attack keeps every existing rule intact and only stops an MP shortage from feeding the Eternal Sleep branch.

I introduce a flag, spellRolled, true when randomAction is above 50 and at most 95. After the `randomAction <= 50` branch, a new branch checks `spellRolled && !CanUseMagic()` and does the claw attack. Once that branch is passed, any roll that reaches Fire, Water or Grass is guaranteed to have MP behind it. So the `&& CanUseMagic()` parts come off those three conditions and they test only their upper bounds. The Grass condition `randomAction <= 95` still sends 96–100 to the final else, so Eternal Sleep keeps exactly its five values.

The claw attack now has two callers, so I move its body into a small method, DragonClawAttack, placed next to CanUseMagic. It keeps the existing damage rule: Mathf.Max of dAtk minus kDef and 0, applied twice. The txtReaction text stays as it is. A boolean argument selects the action text. The normal roll keeps the current "consecutively attacks Pedro with its claws" message word for word. The out-of-MP fallback says the enemy has no MP left and uses its claws instead, so the player can tell why no spell came. That new message only appears in the case that previously showed Eternal Sleep, so no existing text changes.

For the readout, I call UpdateMPIndicators right after UpdateHPIndicators at the end of the non-win branch of DragonAction. That covers every enemy move, including misses and the regen step. UpdateMPIndicators redraws the player's MP as well, which is harmless because it just writes the current kMP again. The win branch is untouched. The player's last move already ended with the kill, and no enemy MP is spent there.

Take dMP 0, dAtk 200, kDef 100, kHP 800 and a non-dodged roll of 70. Today, Fire's guard fails, then Water's and Grass's, and the final else sets kHP to 1 with the Eternal Sleep message. Under the new lines, spellRolled is true and CanUseMagic is false, so the claw attack deals max(200 − 100, 0) × 2 = 200. kHP becomes 600 and the action text reports the out-of-MP claw attack. A roll of 98 with the same state gives Eternal Sleep, kHP 1, both before and after.

Now take dMP 3 and a roll of 85. Both versions cast Water for 300 and leave dMP at 2. Today txtDragonMP still reads "MP: 3" after the enemy's turn. With the new call it reads "MP: 2" as soon as the enemy has acted.

A few edge cases. The regen step above the roll can raise dAtk by 150 each time dHP falls below 300. The fallback claw attack uses the raised dAtk exactly like the normal one, because it is the same method. When kDef exceeds dAtk, both claw paths deal 0, which is the Mathf.Max floor already in place. dMP can never go negative, because every decrement still sits behind a branch that only runs when CanUseMagic was true.

Several comments become false and need mending. The CanUseMagic summary currently says the enemy sets kHP to 1 instead of casting. It should say that spell rolls fall back to claws and that Eternal Sleep stays at 96–100. The roll comment in DragonAction gets a sentence about the fallback. The Eternal Sleep comment notes that only 96–100 reach it. The DragonAction summary mentions that both readouts are redrawn after the enemy's move. I also add a short summary on dMP, since a designer setting it in the inspector now controls how long the enemy keeps casting before it switches to claws.

A test should fix dMP at 0 and drive DragonAction through a roll in 51–95. It should assert that kHP drops by twice max(dAtk − kDef, 0) rather than becoming 1, and that dMP stays 0. A second case with a roll in 96–100 should still give kHP 1. With dMP positive, a Fire roll should cost 400 HP and one MP, and txtDragonMP should show the decremented value right after the call. A claw roll of 50 or below should produce the original action text unchanged.

@@ -57,6 +57,9 @@
     public Text txtDragonHP;
     public Text txtDragonMP;
     public int dHP;
+    /// <summary>
+    /// Spent one per enemy spell in DragonAction. At 0, a rolled spell turns into the claw attack.
+    /// </summary>
     public int dMP;
     public int dAtk;
     public int dDef;
@@ -299,8 +302,8 @@
     }
 
     /// <summary>
-    /// Gates only the enemy's three spells. With dMP at 0, every roll of 51–100 in DragonAction
-    /// reaches the final else, so the enemy sets kHP to 1 instead of casting.
+    /// Gates only the enemy's three spells. With dMP at 0, a roll of 51–95 in DragonAction falls
+    /// back to the claw attack, and Eternal Sleep stays limited to rolls of 96–100.
     /// </summary>
     bool CanUseMagic()
     {
@@ -309,8 +312,29 @@
     }
 
     /// <summary>
+    /// Two hits of dAtk, each less kDef and never below 0. outOfMp only changes the text, telling
+    /// the player that the enemy rolled a spell it could not pay for.
+    /// </summary>
+    void DragonClawAttack(bool outOfMp)
+    {
+        int attackDamage = Mathf.Max(dAtk - kDef, 0);
+        // Pedro takes two hits of dAtk, each less his defense.
+        kHP -= attackDamage * 2;
+        if (outOfMp)
+        {
+            txtAction.text = "Caco Demon's has no MP left and attacks Pedro with its claws instead, dealing " + attackDamage * 2 + " damage.";
+        }
+        else
+        {
+            txtAction.text = "Caco Demon's consecutively attacks Pedro with its claws, dealing " + attackDamage * 2 + " damage.";
+        }
+        txtReaction.text = "Pedro's Current HP is " + kHP;
+    }
+
+    /// <summary>
     /// A dHP at or below 0 is a win. Otherwise the enemy may restore HP, then attacks, and the
-    /// buttons unlock unless kHP is at or below 0.
+    /// buttons unlock unless kHP is at or below 0. After the enemy's move both the HP and the MP
+    /// readouts are redrawn, so spells the enemy casts show up in its MP at once.
     /// </summary>
     void DragonAction()
     {
@@ -340,17 +364,19 @@
 
                 // Rolls 1–100 map as follows: 1–50 gives two hits of dAtk - kDef, 51–80 Fire for
                 // 400, 81–90 Water for 300, 91–95 Grass healing the enemy 200, and 96–100 sets kHP
-                // to 1. Spell damage is not reduced by kDef.
+                // to 1. Spell damage is not reduced by kDef. A spell roll of 51–95 made with dMP
+                // at 0 becomes the claw attack, so Eternal Sleep keeps its 96–100 share.
                 int randomAction = Random.Range(1, 101);
+                bool spellRolled = randomAction > 50 && randomAction <= 95;
                 if (randomAction <= 50) // 50% chance for normal attack
                 {
-                    int attackDamage = Mathf.Max(dAtk - kDef, 0);
-                    // Pedro takes two hits of dAtk, each less his defense.
-                    kHP -= attackDamage * 2;
-                    txtAction.text = "Caco Demon's consecutively attacks Pedro with its claws, dealing " + attackDamage * 2 + " damage.";
-                    txtReaction.text = "Pedro's Current HP is " + kHP;
-                }
-                else if (randomAction <= 80 && CanUseMagic()) // Fire magic
+                    DragonClawAttack(false);
+                }
+                else if (spellRolled && !CanUseMagic()) // No MP left for the rolled spell
+                {
+                    DragonClawAttack(true);
+                }
+                else if (randomAction <= 80) // Fire magic
                 {
                     int fireMagicDamage = 400;
                     kHP -= fireMagicDamage;
@@ -358,7 +384,7 @@
                     txtReaction.text = "Pedro's Current HP is " + kHP;
                     dMP--; // Deduct 1 MP for using magic
                 }
-                else if (randomAction <= 90 && CanUseMagic()) // Water magic
+                else if (randomAction <= 90) // Water magic
                 {
                     int waterMagicDamage = 300;
                     kHP -= waterMagicDamage;
@@ -366,7 +392,7 @@
                     txtReaction.text = "Pedro's Current HP is " + kHP;
                     dMP--; // Deduct 1 MP for using magic
                 }
-                else if (randomAction <= 95 && CanUseMagic()) // Grass magic
+                else if (randomAction <= 95) // Grass magic
                 {
                     int grassMagicHealing = 200;
                     dHP += grassMagicHealing;
@@ -377,7 +403,8 @@
                 else
                 {
                     // Sets rather than subtracts. This move cannot take kHP to 0 by itself, and it
-                    // removes any HP above 1, including potion gains.
+                    // removes any HP above 1, including potion gains. Only rolls of 96–100 reach
+                    // it, whatever dMP is.
                     kHP = 1;
                     txtAction.text = "Caco Demon's used her special skill Eternal Sleep.";
                     txtReaction.text = "Pedro almost died. Current HP is " + kHP;
@@ -403,6 +430,7 @@
             }
 
             UpdateHPIndicators();
+            UpdateMPIndicators();
         }
     }
 
